The level-scene example driver only works as a one-shot command line, and it is unforgiving. If LEVEL or UNLOCKED is missing or not a number, it crashes with an exception. If no words are given, it shows the first state and stops. A mistyped button name is still sent to the game controller and the dance car, and a frame is played, so nothing tells the user the press went nowhere. It would help to explore a level interactively: type or pipe in words a line at a time, list the button names that can be pressed, have typos reported and not played, and stop on request.

Main reads args[0] and args[1] with int.Parse and then loops over args.Skip(2). Every word in that loop falls into one of four cases: a frame count, an enter:NAME trigger, inspect, or a message name that goes to both the game controller's and the dance car's game objects, followed by one Engine.Frame(). After each word the scene is printed, and the two scene requests are checked. A request for Main_Menu ends the run. A request for "2" rebuilds the level scene.

That gives three rough edges, all in how the driver takes input, and they share one cause: Main assumes a complete and correct argument list. Running with "-- 3" indexes args[1] and throws IndexOutOfRangeException. Running with "-- three 3" throws a FormatException from int.Parse. Running with "-- 3 3" and nothing after it loads level 3, prints it once and exits. That is the least useful way to explore a level, because every further look means rebuilding the scene from scratch and replaying every earlier word.

The fourth branch is the one that hides mistakes. A typo such as "skip_levle" is passed to SendMessage on both objects. Whether the engine here complains or ignores it, Engine.Frame() still runs, and the printout shows a scene one frame further on. Nothing says the button was never pressed. The user also has no way to learn the button names short of reading gamecntroler and dancecar.

What I want is an interactive session that still honours the command line. If words follow LEVEL and UNLOCKED, they are played exactly as today. If none follow, words come from standard input, several to a line, until the input ends. That covers both a person typing and a script piped in. A new "buttons" word lists what can be pressed, a "quit" word ends the run, and a word that names no method is reported and skipped.

For the input source I make the loop's sequence a choice: args.Skip(2) when args.Length > 2, otherwise a lazy iterator over Console.ReadLine. I prefer this to a second loop for the interactive case, because the body of the loop, including the Main_Menu return and the scene-"2" rebuild that reassigns scene, stays single. Both modes then behave identically word for word. Because the iterator is lazy, its hint line and its prompt appear only after Load and the first Print, and each prompt appears after the previous word's printout. The prompt is written only when Console.IsInputRedirected is false, so piped runs produce the same transcript shape as command-line runs apart from the hint line. Each line is split on whitespace with RemoveEmptyEntries, so blank lines and extra spaces are harmless. A null from ReadLine ends the iterator and so ends the run, just as reaching the last argument does today.

For argument checking I switch both numbers to int.TryParse and guard args.Length < 2 first. On failure the driver prints the usage line and a sentence about the two numbers, sets Environment.ExitCode to 1 and returns. I keep this in Main instead of inside Load, because Load is what the tests call with known-good numbers and its behaviour must not move. The usage comment at the top of the file now says WORD... is optional and lists every kind of word, so it stays true.

To decide whether a word can be pressed, I mirror what SendMessage looks for: a method of that name on the receiving component, public or not. Unity-style handlers are often private. Pressable therefore asks reflection for instance methods with Public and NonPublic on gamecntroler and on dancecar, and accepts the word if either has a method of that name. It does not check parameters, because SendMessage is given null and methods with or without one argument can both receive it. System.Reflection is already imported for the inspector attributes, so BindingFlags needs no new using. The IEnumerable<string> of the iterator does need System.Collections.Generic, which I add.

For the buttons list I am stricter than the press check. It shows public, declared-only, parameterless, non-special-name methods, grouped by type and sorted ordinally, as "gamecntroler skip_level" style lines. Property accessors and inherited base-class members would only be noise. A private message handler stays pressable even though it is not listed, which is the right trade for a help listing. I make Buttons public and static, like Inspect, so a test can pin it down without scraping console output.

Some edge cases. "quit" is checked before the frame-count parse and "buttons" after inspect, so a component method actually named buttons or quit would be shadowed. Inspect already shadows its name the same way, and such a method is probably absent. An unknown word uses continue, so it skips the Print and the scene-request checks. That is correct because nothing ran and SceneManager.asked cannot have changed. Frame counts and enter: words are untouched, including a word like "-1", which still parses and plays no frames. "quit" in the argument list works too and simply stops early.

Take "-- 3 3 skip_levle 10". Today level 3 loads, then the typo is sent and one frame is played, then ten more frames run, and the scene is printed three times. With the new lines, "> skip_levle" is followed by a line saying there is no such button on the game controller or the dance car and that no frame is played. Only the ten frames run, giving one printout after the initial one.

Take "-- 5 5" with input "enter:Player 2" then end of input. Today the run stops right after the first printout. Now the hint line appears, and both words on the line are played in order: the lift trigger, then two frames. Then the input ends and so does the run.

The callers need nothing new. Load(level, unlocked), Build's wiring, .game, .car, .lift, .liftcollider, .enemy and Inspect() stay exactly as they are, so every existing test expression still compiles and sees the same scene. The only behaviour a user of the executable notices is confined to Main: bad arguments now give a usage message and exit code 1 instead of an exception, an empty word list waits for input instead of exiting, typos are reported and not played, and there are two new words.

A test should cover a few things. Buttons() should contain "gamecntroler skip_level" and "gamecntroler next_level", since both are publicly callable today, and should contain no get_ or set_ entries. Pressable should be true for those names and false for a misspelling. If the tests can capture console output, redirecting standard input with a line of words should produce the same per-word output as passing those words as arguments.

@@ -1,6 +1,9 @@
 // Plays the engine's part for the level scene: builds it as its scene file would wire it, plays frames and presses
-// buttons. Usage: dotnet run --project example -- LEVEL UNLOCKED WORD...
+// buttons. Usage: dotnet run --project example -- LEVEL UNLOCKED [WORD...]
+// Without words after LEVEL and UNLOCKED the words are read from the input, a line at a time, until it ends.
+// A word is a count of frames, enter:NAME, inspect, buttons, quit, or the name of a button to press.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,10 +29,22 @@
 
 	static void Main(string[] args)
 	{
-		var scene = Load(int.Parse(args[0]), int.Parse(args[1]));
+		int level, unlocked;
+		if (args.Length < 2 || !int.TryParse(args[0], out level) || !int.TryParse(args[1], out unlocked)) {
+			Console.WriteLine("Usage: dotnet run --project example -- LEVEL UNLOCKED [WORD...]");
+			Console.WriteLine("LEVEL and UNLOCKED are whole numbers; without words, words are read from the input.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		var scene = Load(level, unlocked);
 		Print(scene);
-		foreach (var word in args.Skip(2)) {
+		var words = args.Length > 2 ? args.Skip(2) : ReadWords();
+		foreach (var word in words) {
 			Console.WriteLine("> " + word);
+			if (word == "quit") {
+				Console.WriteLine("quit asked for: the run ends.");
+				return;
+			}
 			int frames;
 			if (int.TryParse(word, out frames)) {
 				for (int i = 0; i < frames; i++)
@@ -39,6 +54,12 @@
 				scene.liftcollider.gameObject.SendMessage("OnTriggerEnter", GameObject.Find(word.Substring(6)).GetComponent<Collider>());
 			else if (word == "inspect")
 				Console.WriteLine(string.Join("\n", Inspect()));
+			else if (word == "buttons")
+				Console.WriteLine(string.Join("\n", Buttons()));
+			else if (!Pressable(word)) {
+				Console.WriteLine("  no button " + word + " on the game controller or the dance car: nothing is pressed and no frame is played.");
+				continue;
+			}
 			else {
 				scene.game.gameObject.SendMessage(word, null);
 				scene.car.gameObject.SendMessage(word, null);
@@ -55,6 +76,28 @@
 				Print(scene);
 			}
 		}
+	}
+
+	// Words typed or piped in when none follow LEVEL and UNLOCKED: each line may hold several, and the input's end stops the run.
+	static IEnumerable<string> ReadWords()
+	{
+		Console.WriteLine("Type words, several to a line if wanted; quit or the end of the input stops the run.");
+		while (true) {
+			if (!Console.IsInputRedirected)
+				Console.Write("words> ");
+			var line = Console.ReadLine();
+			if (line == null)
+				yield break;
+			foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+				yield return word;
+		}
+	}
+
+	// A word presses a button when the game controller or the dance car has a method of that name, as SendMessage looks for.
+	static bool Pressable(string word)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return typeof(gamecntroler).GetMethods(flags).Concat(typeof(dancecar).GetMethods(flags)).Any(m => m.Name == word);
 	}
 
 	// What the main menu does to open a level: it stores the level and the highest one unlocked, then asks for scene 2.
@@ -138,6 +181,16 @@
 			.Select(b => b.GetType().Name.Replace("Attribute", "") + " " + b.order + ": " + b.message).ToArray();
 	}
 
+	// The buttons a word can press: the public methods without parameters that the game controller and the dance car declare.
+	public static string[] Buttons()
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+		return new[] { typeof(gamecntroler), typeof(dancecar) }
+			.SelectMany(t => t.GetMethods(flags).Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+				.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).Select(n => t.Name + " " + n))
+			.ToArray();
+	}
+
 	static void Print(levelscene s)
 	{
 		var g = s.game;
